A player who steps into the exit door loses control and is walked upward. If that walk carries them out of the door's trigger, the exit handler marks them absent and hides their Ready marker. When the countdown ends, not all four count as present. Nobody can step back in, so the level may never load. Touching the trigger again also starts another walk. A player who has committed to the door should stay counted and be walked only once.

Today OnTriggerEnter2D marks playersPresent for the player's number, shows the Ready child and starts EnterPlayer. That coroutine sets Movement.FreeToMove to false and translates the player 0.05 units up each frame for 120 frames, which is 6 units in total. OnTriggerExit2D does the opposite of the entry handler for any player whose collider leaves: it clears the flag and hides Ready. These two handlers conflict. The walk the door forces on the player can take them out of the trigger, and the exit then undoes the entry. The player did nothing to cause this and has no control to walk back. CheckForAllPresent needs all four flags set, so one player walked out is enough to block the level change.

Take the tutorial door, which is set up with timer 3 and nextLevel "Lobby". Say all four players enter during the countdown and each is walked up out of the trigger. When Countdown finishes and calls CheckForAllPresent, every flag has been cleared again and allPresent is false. The only other call comes from a new entry, and none can happen because nobody can move. The game is stuck. With the fix, all four flags stay true and the level loads when the countdown ends.

There is a second problem in the entry handler. Nothing stops it from running twice for the same player, for example when a second child collider of that player touches the trigger. Each run starts another EnterPlayer, so two walks stack and the player moves twice as fast and twice as far.

My fix has two parts. In the exit handler, a player is unmarked only if they still control their own movement, which means their Movement's FreeToMove is still true. A player taken over by the door walk keeps both the flag and the Ready marker. This uses the same component and flag that EnterPlayer already sets, so the door needs no second record of who is walking. If other code probably gives control back later and the player walks out on their own, the old unmarking still applies. In the entry handler, a player whose flag is already set returns early, so no second walk starts.

I also considered dropping the unmarking altogether. That would lose the one case where leaving is the player's own choice. I also considered stopping the walk at the trigger edge, but that depends on collider sizes the door does not know. The early return skips the open check, and that is safe. A repeat touch by an already-present player cannot change whether all four are present, and Countdown runs its own check when the door opens. A test should walk a player past the trigger edge and assert that the flag stays set. It should also touch the trigger twice with one player and assert that the player moves 6 units, not 12.

@@ -58,7 +58,14 @@
 		PentagrabPlayer otherPlayer = otherCollider.transform.parent.GetComponent<PentagrabPlayer>();
 		if(otherPlayer != null)
 		{
-			playersPresent[otherPlayer.PlayerID.Number] = true;
+			int number = otherPlayer.PlayerID.Number;
+			// A player already marked is already being walked in; another collider of the same
+			// player touching the trigger must not start a second walk.
+			if(playersPresent[number])
+			{
+				return;
+			}
+			playersPresent[number] = true;
             otherPlayer.transform.FindChild("Ready").gameObject.SetActive(true);
 
 			//If the countdown is over, end the game!
@@ -73,7 +80,10 @@
 	void OnTriggerExit2D (Collider2D otherCollider)
 	{
 		PentagrabPlayer otherPlayer = otherCollider.transform.parent.GetComponent<PentagrabPlayer>();
-		if(otherPlayer != null)
+		// A player walked in by EnterPlayer has no control and only leaves the trigger because the
+		// walk carries it through; it stays counted as present and keeps its Ready marker.
+		// Only a player that still controls its own movement is unmarked when it leaves.
+		if(otherPlayer != null && otherPlayer.GetComponent<Movement>().FreeToMove)
 		{
 			playersPresent[otherPlayer.PlayerID.Number] = false;
             otherPlayer.transform.FindChild("Ready").gameObject.SetActive(false);
